The game screen has a Skip action, but it does nothing: a player stuck on a whistle can only keep guessing, and each wrong guess costs points. Skipping should be a real choice. It should cost a fixed number of points (10 by default, adjustable per scene, and free when set to 0). It should reveal the correct answer, play the song and let the player move on, without coins. The question should count as passed for saved progress and for the "n/total" label. When the player cannot afford a skip, the empty-coins panel should appear and nothing else should happen.

Today `Skip()` has an empty body. The field `currentSkipIndex` is declared as -1, and `NextButton` sets it back to -1 before loading the next question, but nothing ever reads it. The class clearly expected a skip flow tied to the answer panel and the Next button, and it was never built. For now, the only way past a question is the correct button. Each wrong click blacks out that button, drops a falling coin and calls `scoreController(-10)`.

A correct answer already gives me the template for moving on. `ButtonClick` stops the current clip, sets `audio.clip` to `currentQuestion.musicAudio1` and plays it. It locks the sound toggle and mutes the background through `singleton.setAudioVolume(0)` when the sprite is `SoundOn`, setting `audioIsPlaying` so `Update` restores the volume later. It increments `correctAns` and saves `currentIndex + 1` under the category id in PlayerPrefs. It also opens `correctAnswerPanel` and starts the coin stream, which shows `NextButtonObj` at tick 50. `NextButton` then calls `setNewAnswer`, which re-reads the saved index. A skip should follow the same path with three differences: no coins, a point cost instead of a reward, and the Next button shown right away.

Moving on by writing `currentIndex + 1` to PlayerPrefs is the natural choice, because `setNewAnswer` picks its question only from that saved value. I considered a gentler skip that pushes the question to the back of `AllQuestion`. That would clash with preloading: `downloadIndex` walks forward through the list and `DownloadOnlyOne` fills clips by index, so moving entries would leave clips on the wrong questions or undownloaded. A skip that counts as passed fits the existing progress model without touching the download chain or the stored format.

The cost becomes a public `skipCost` field with default 10, matching the wrong-answer penalty. A scene can tune it or set 0 for a free skip. I pass `Mathf.Max(0, skipCost)` so a negative value from the inspector cannot turn a skip into a reward. The deduction goes through `scoreController(-cost)`, so label refresh, clamping, the PlayerPrefs "score" save and the immediate write all behave as for a wrong answer. Any amount other than 1 sets `coinsSinceWrite` to 5, so the score is written at once when logged in. With cost 0, `scoreController(0)` only refreshes the label, which is also correct.

Before touching anything, `Skip` checks affordability. If `Data.Score` is below the cost, it shows `EmptyCoinPanel` and returns, leaving progress, buttons and audio alone. That panel is already where `videoShowed("increaseScore")` hides itself after an ad, so the player gets the usual way to earn more points. Letting the skip through and relying on the clamp would give a question away for less than its price.

There is one boundary case. When the score equals the cost, the skip goes ahead and the score lands on exactly 0. `scoreController` treats `<= 0` as empty: it stops the audio and shows `EmptyCoinPanel`. I call `scoreController` before setting up the music clip, so that `audio.Stop()` only cuts the whistle. The song then starts as it does for any skip, and the panel sits on top, as it does after a wrong answer that empties the score.

Skipping must not be possible at the wrong moments. `currentIndex` stays -1 until `setNewAnswer` first runs after preloading, so a skip during loading returns. After the round ends, `setNewAnswer` has already stored an index that is not below `AllQuestion.Count`, so a skip then returns too. While `correctAnswerPanel` is active, the current question is already passed and progress already saved. A skip then would save `currentIndex + 1` again and charge for nothing, so an open panel also blocks it. That check covers both an earlier skip and a correct answer whose coin stream is still running.

To reveal the answer, I reuse the black marking the file already uses for spent buttons. Every answer button becomes non-interactable, and every button except `AnswersButtonArray[correctAnswerNum - 1]` turns black. Only the correct answer is left white. `correctAnswerNum` is 1-based, as `ButtonClick` and `videoShowed("half")` both assume. `halfAnswers` is disabled too, since a hint on a revealed question would waste an ad. The next question's `setButtonTexts` turns every button white and interactable again, and `setNewAnswer` re-enables `halfAnswers`, so no cleanup is needed.

Because tests call `ButtonClick` directly, disabled buttons are not enough of a guard. A direct call with the correct number right after a skip would still run the correct branch, grant coins and increment `correctAns`. So `currentSkipIndex` finally gets its job: `Skip` sets it to `currentIndex`, and `ButtonClick` returns early while it is not -1 and equals `currentIndex`. `NextButton` already resets it to -1 before `setNewAnswer`, so the next question is answerable normally. The early return happens before the `AllQuestion.Count > 0` branch, which is safe because `currentSkipIndex` can only be set when the list has questions.

The level label needs a matching change. `setNewAnswer` builds it from `correctAns + 1`, and `correctAns` counts only correct answers since the scene loaded. After a skip the saved index moves on but the label would not, so it would fall behind. I add a separate `skippedCount` and build the label from `correctAns + skippedCount + 1`. I keep `correctAns` meaning "correct answers", since nothing else should treat a skip as earned. The label still starts from 1 on a resumed round, as before, because both counters start from zero when the scene loads.

Here is a worked example in a 10-question category. After 2 correct answers the player is on the third question with score 25, and the label ends in "3/10". Today, Skip does nothing. With the new behaviour, the score becomes 15 and is written at once. The category's saved progress becomes the index after the current one, the correct button stays white while the others go black, and the song plays. The answer panel opens with Next visible and no coins. Pressing Next shows a label ending in "4/10". For a second example, take the same question with score 5. Now nothing changes except that `EmptyCoinPanel` appears, and the player can still answer or watch an ad.

Audio handling copies the correct-answer branch: stop if playing, set the music clip, play, lock the toggle, and mute plus set `audioIsPlaying` when sound is on. `Update` then restores volume 0.1 and unlocks the toggle when the clip ends, as it does after a correct answer. If the music clip has not finished downloading yet, `audio.Play()` with a null clip is silent. That is the same risk the correct answer branch already carries, so I leave it as it is.

Skipping the last question behaves like answering it: the saved index reaches the list count, and Next leads `setNewAnswer` into its completion branch, which adds a cup and resets progress to 0. Skips are not kept anywhere beyond the saved index, so there is no new PlayerPrefs key and nothing the server reads changes. The class header, the docs on `currentSkipIndex`, `correctAns`, `ButtonClick` and the label comment in `setNewAnswer` all have to describe the skip, since some of them would otherwise be false.

Tests should cover these cases. A skip with enough points lowers the score by the cost, advances saved progress by one, opens the answer panel with Next active, and spawns no coins. The next `ButtonClick` on the correct number does not change the score. A skip with too few points only activates `EmptyCoinPanel`. After `NextButton`, the next question's texts match `AllQuestion[question - 1].AnswersArray1` as before.

@@ -4,7 +4,8 @@
  * shows four answers at shuffled positions. Progress is kept in PlayerPrefs under the category id,
  * so a round resumes at the saved question and resets to 0 once every question is answered. A
  * correct answer plays the music clip and starts a FixedUpdate loop that spawns coins, which fly
- * to the score and call scoreController(1) one at a time. A wrong answer costs 10 points.
+ * to the score and call scoreController(1) one at a time. A wrong answer costs 10 points. Skipping
+ * a question costs skipCost points, reveals the correct answer and plays the music without coins.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,11 @@
     /// Stays -1 until setNewAnswer reads the saved progress index.
     /// </summary>
     private int currentIndex = -1;
+
+    /// <summary>
+    /// Index of the question whose answer panel was opened by Skip; NextButton sets it back to -1.
+    /// While it equals currentIndex, answer clicks are ignored.
+    /// </summary>
     private int currentSkipIndex = -1;
 
     public Image AudioImage;
@@ -79,10 +85,15 @@
     private AdManager adManager;
 
     /// <summary>
-    /// preloadCount counts extra questions preloaded at startup; correctAns drives the "n/total"
-    /// level label.
+    /// preloadCount counts extra questions preloaded at startup; correctAns and skippedCount
+    /// together drive the "n/total" level label.
     /// </summary>
     private int correctAns = 0, preloadCount = 0, QuestionsStartCount, startCounter;
+
+    /// <summary>
+    /// Questions skipped since the scene loaded; unlike correctAns it is never rewarded with coins.
+    /// </summary>
+    private int skippedCount = 0;
 
     public Text ScoreText;
 
@@ -104,6 +115,12 @@
     /// Base address of the game's server; GetText reads the category's question list from it.
     /// </summary>
     public string serverUrl = "https://calreto.example/app/";
+
+    /// <summary>
+    /// Points taken when the player skips a question; 0 makes skipping free and negative values
+    /// are treated as 0.
+    /// </summary>
+    public int skipCost = 10;
 
     /// <summary>
     /// downloadIndex is the furthest question whose audio download has been started, ahead of
@@ -464,9 +481,10 @@
 
                     MusicRePlayButton.gameObject.SetActive(true);
 
-                    // correctAns counts correct answers since the scene loaded; after 2 correct
-                    // answers in a 10-question category the label ends in "3/10".
-                    currentLevelText.text = "სტვენა " + (correctAns + 1) + "/" + startSize;
+                    // correctAns and skippedCount count questions answered or skipped since the
+                    // scene loaded; after 2 correct answers and 1 skip in a 10-question category
+                    // the label ends in "4/10".
+                    currentLevelText.text = "სტვენა " + (correctAns + skippedCount + 1) + "/" + startSize;
 
                     // downloadIndex stops at the last index, so no download is started beyond the
                     // list.
@@ -540,10 +558,17 @@
     /// <summary>
     /// buttonNum is 1-based and matches correctAnswerNum. A right answer plays the music clip,
     /// saves progress and starts the coin animation; a wrong one blacks out that button, shows a
-    /// falling coin and takes 10 points.
+    /// falling coin and takes 10 points. Clicks on a question that was just skipped are ignored.
     /// </summary>
     public void ButtonClick(int buttonNum)
     {
+        // A skipped question has already been revealed and saved as passed, so answering it can
+        // neither earn coins nor cost points.
+        if (currentSkipIndex != -1 && currentSkipIndex == currentIndex)
+        {
+            return;
+        }
+
         if (AllQuestion.Count > 0)
         {
             if (buttonNum == correctAnswerNum)
@@ -834,8 +859,73 @@
         }
     }
 
+    /// <summary>
+    /// Gives up on the current question for skipCost points. The correct answer is revealed by
+    /// leaving only its button white, the music clip plays and the answer panel opens with the
+    /// next button shown at once and no coins. Progress is saved past the question and the level
+    /// label counts it as passed. When the score is below the cost, EmptyCoinPanel is shown
+    /// instead and nothing else changes.
+    /// </summary>
     public void Skip()
     {
+        // Nothing to skip before the first question is shown or after the round has ended.
+        if (AllQuestion.Count == 0 || currentIndex < 0 || currentIndex >= AllQuestion.Count)
+        {
+            return;
+        }
+
+        // The answer panel is open after a correct answer or an earlier skip; the question is
+        // already passed then, and progress already saved.
+        if (correctAnswerPanel.activeSelf)
+        {
+            return;
+        }
+
+        int cost = Mathf.Max(0, skipCost);
+        if (Data.Score < cost)
+        {
+            EmptyCoinPanel.SetActive(true);
+            return;
+        }
+
+        currentSkipIndex = currentIndex;
+        skippedCount++;
+
+        // Called before the music starts: when the score lands on exactly 0, scoreController stops
+        // only the whistle and shows EmptyCoinPanel.
+        scoreController(-cost);
+
+        // Saved like a correct answer, so NextButton's setNewAnswer moves on and a relaunch
+        // resumes after the skipped question.
+        PlayerPrefs.SetInt(catId.ToString(), currentIndex + 1);
+
+        halfAnswers.interactable = false;
+        for (int i = 0; i < AnswersButtonArray.Length; i++)
+        {
+            AnswersButtonArray[i].interactable = false;
+            if (i != correctAnswerNum - 1)
+            {
+                AnswersButtonArray[i].GetComponent<Image>().color = Color.black;
+            }
+        }
+
+        if (audio.isPlaying)
+        {
+            audio.Stop();
+        }
+
+        audio.clip = currentQuestion.musicAudio1;
+        audio.Play();
+        AudioImage.GetComponent<Button>().interactable = false;
+
+        if (AudioImage.sprite == SoundOn)
+        {
+            singleton.setAudioVolume(0);
+            audioIsPlaying = true;
+        }
+
+        correctAnswerPanel.SetActive(true);
+        NextButtonObj.SetActive(true);
     }
 
     private bool isProcessingShare = false;
